The page table spells out the page type for the loyalty screens nineteen times, each as its own string literal, and eighteen of those entries are otherwise the same shape, differing only in view model and page name. A slip in any one of them compiles and quietly files that screen under a different page type. State the loyalty page type in one place and make the plain loyalty entries short enough to compare at a glance. The pages returned, their order, their names, types and event names must all stay exactly as they are.

GetPagesToTrack builds its result as one long collection initializer, and the loyalty screens take up a large share of it. Every one of them sets PageType to the literal "loyalty". I count nineteen: the movie rewards entry near the top, a run of eight from LoyaltyRewardsViewModel to LoyaltySweepstakesConfirmViewModel, three for FAQListViewModel, two for the movie rewards FAQ and info screens, one for the offline rewards screen, and four for the subscription screens.

The weakness is that nothing ties those nineteen strings together. The view model names are safe, because nameof breaks the build if a type goes away. The page type has no such protection. If someone adds a twentieth screen by copying an entry and mistypes the value, the code compiles, the list is returned as usual, and that one screen carries a page type that matches none of its siblings.

The second problem is sheer volume. Eighteen of the nineteen entries assign only ViewModelName, PageName and PageType, and each takes six lines to do it. The two facts that differ, the screen and its page name, sit among four lines that are identical every time. Comparing the three FAQListViewModel entries means scrolling past eighteen lines to see that only "movie club faq", "movie club lite faq" and "movie club pause faq" vary.

So I want two small private members at the top of the class: a constant, LoyaltyPageType, holding "loyalty", and a method, CreateLoyaltyPage, that takes a view model name and a page name and returns a TealiumPageEvent with the three properties filled in. Each plain loyalty entry then becomes one line in the table, and the page type is typed once.

The movie rewards entry is the exception, because it also sets EventToTrackName. I keep it written out as an object initializer and only point its PageType at the constant. Its event name happens to be "loyalty" too, but that is a different value with a different purpose. Tying the event name to the page type constant would mean that altering one silently alters the other, so the event literal stays where it is.

I considered giving the method an optional event name so that all nineteen entries could use it. That brings in a trap. The eighteen plain entries never assign EventToTrackName, so it keeps whatever the model gives it. Passing null through and assigning it would overwrite that value, and avoiding the overwrite needs a condition that serves a single caller. A method that simply never touches the property is easier to trust, and I say so in its comment.

I also considered a general method taking the page type as a third argument and using it for the whole table. That would shorten the file further, but the page type would again be a literal in every call, which is the part I want gone. It would also put three strings side by side, where a swap is hard to notice. A method that belongs to the loyalty screens removes the repeated value and leaves two arguments, the first of which is always a nameof expression and so looks different from the second.

A constant alone, used in nineteen full entries, would fix the spelling risk but not the length. Since the entries have to be touched anyway, doing both at once seems the better use of the effort.

Order matters more than anything else here. FAQListViewModel appears three times, so a search that stops at the first match depends on "movie club faq" coming before the other two. A collection initializer adds its elements in the order they are written, whether an element is an object creation or a method call, so the calls can stand exactly where the full entries stand now. For the same reason I do not gather the loyalty screens into one block; the groups stay between the same neighbours, such as the offline rewards entry between the "offline" entry and the one for PlayTrailerViewModel.

Taking one example, the sweepstakes entry today yields ViewModelName "LoyaltySweepstakesConfirmViewModel", PageName "movie rewards Sweepstakes Reward Confirm" and PageType "loyalty", with EventToTrackName unassigned. With CreateLoyaltyPage it yields the same three strings and still leaves the event name alone. The mixed capitals in that page name look accidental, but it is a value that gets sent, so I copy it as it stands.

Taking the exception, the movie rewards entry today yields event name "loyalty", page name "movie rewards" and page type "loyalty". Afterwards it yields the same, with the last of these read from the constant. The difference shows only when something goes wrong: a misspelt LoyaltyPageType does not compile, whereas a misspelt literal does.

The method's comment on returning a new list with new entries on every call has to remain true, because cached entries are shared along with their Attributes dictionary. CreateLoyaltyPage constructs a fresh object each time it runs and keeps nothing, so two calls to GetPagesToTrack still share no entries. Static prebuilt entries would have broken that, which is one more reason to use a method. TealiumService assigns the returned list to its lookup field, and since the signature and contents are unchanged, that call needs no attention.

Some screens near these groups look related yet carry another type. The entry for MovieRewardsMembershipManagementViewModel follows directly after the run of eight, and I leave it written out so that nobody assumes from its name that it belongs with them. I take the current page type of each entry as the deciding fact, not the name of its view model. The subscription entries do qualify on that basis, since all four say "loyalty" today.

A test should pin the table itself, not the helper. I would assert the ordered pairs of view model name and page name for every entry whose PageType is "loyalty", expecting nineteen, with "movie rewards" first and "reactivate membership confirmation" last. I would also check that the movie rewards entry has event name "loyalty", that the other eighteen have the same event name as a newly constructed TealiumPageEvent, and that two calls return distinct entry objects. Those assertions hold before and after, which is the point of the exercise.

@@ -18,6 +18,25 @@
     /// </summary>
     public static class TealiumPageConfiguration
     {
+        // The page type shared by every loyalty screen. It is sent exactly as written, so changing
+        // it here changes the value for all of them.
+        private const string LoyaltyPageType = "loyalty";
+
+        /// <summary>
+        /// Builds a new entry for a loyalty screen that has no event name of its own.
+        /// EventToTrackName is deliberately not assigned, so it stays at the model's default. A
+        /// loyalty screen that needs an event name is written out in full in the table.
+        /// </summary>
+        private static TealiumPageEvent CreateLoyaltyPage(string viewModelName, string pageName)
+        {
+            return new TealiumPageEvent()
+            {
+                ViewModelName = viewModelName,
+                PageName = pageName,
+                PageType = LoyaltyPageType,
+            };
+        }
+
         /// <summary>
         /// Returns a new list, with new entries, on every call. Callers that cache the result share
         /// those same entry objects afterwards, including each entry's Attributes dictionary.
@@ -57,7 +76,7 @@
                     ViewModelName = nameof(ViewModels.MovieRewardsViewModel),
                     EventToTrackName = "loyalty",
                     PageName = "movie rewards",
-                    PageType = "loyalty",
+                    PageType = LoyaltyPageType,
                 },
                 new TealiumPageEvent()
                 {
@@ -158,54 +177,14 @@
                     PageName = "sign in",
                     PageType = "account",
                 },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.LoyaltyRewardsViewModel),
-                    PageName = "all movie rewards",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.LoyaltyHistoryViewModel),
-                    PageName = "movie rewards history",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.LoyaltyLinkViewModel),
-                    PageName = "movie rewards link",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.LoyaltyOnlineCodeViewModel),
-                    PageName = "movie rewards online code",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.LoyaltyRedeemViewModel),
-                    PageName = "movie rewards redeemed",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.LoyaltyUnlockDirectionsViewModel),
-                    PageName = "movie rewards unlock directions",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.LoyaltyShippableConfirmViewModel),
-                    PageName = "movie rewards shippable reward confirm",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.LoyaltySweepstakesConfirmViewModel),
-                    PageName = "movie rewards Sweepstakes Reward Confirm",
-                    PageType = "loyalty",
-                },
+                CreateLoyaltyPage(nameof(ViewModels.LoyaltyRewardsViewModel), "all movie rewards"),
+                CreateLoyaltyPage(nameof(ViewModels.LoyaltyHistoryViewModel), "movie rewards history"),
+                CreateLoyaltyPage(nameof(ViewModels.LoyaltyLinkViewModel), "movie rewards link"),
+                CreateLoyaltyPage(nameof(ViewModels.LoyaltyOnlineCodeViewModel), "movie rewards online code"),
+                CreateLoyaltyPage(nameof(ViewModels.LoyaltyRedeemViewModel), "movie rewards redeemed"),
+                CreateLoyaltyPage(nameof(ViewModels.LoyaltyUnlockDirectionsViewModel), "movie rewards unlock directions"),
+                CreateLoyaltyPage(nameof(ViewModels.LoyaltyShippableConfirmViewModel), "movie rewards shippable reward confirm"),
+                CreateLoyaltyPage(nameof(ViewModels.LoyaltySweepstakesConfirmViewModel), "movie rewards Sweepstakes Reward Confirm"),
                 new TealiumPageEvent()
                 {
                     ViewModelName = nameof(ViewModels.MovieRewardsMembershipManagementViewModel),
@@ -218,24 +197,9 @@
                     PageName = "more",
                     PageType = "misc",
                 },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.FAQListViewModel),
-                    PageName = "movie club faq",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.FAQListViewModel),
-                    PageName = "movie club lite faq",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.FAQListViewModel),
-                    PageName = "movie club pause faq",
-                    PageType = "loyalty",
-                },
+                CreateLoyaltyPage(nameof(ViewModels.FAQListViewModel), "movie club faq"),
+                CreateLoyaltyPage(nameof(ViewModels.FAQListViewModel), "movie club lite faq"),
+                CreateLoyaltyPage(nameof(ViewModels.FAQListViewModel), "movie club pause faq"),
                 new TealiumPageEvent()
                 {
                     ViewModelName = nameof(ViewModels.MovieDetailViewModel),
@@ -243,18 +207,8 @@
                     PageName = "mdp",
                     PageType = "mdp",
                 },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.MovieRewardsFAQViewModel),
-                    PageName = "movie rewards faq",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.MovieRewardsInfoViewModel),
-                    PageName = "movie rewards info",
-                    PageType = "loyalty",
-                },
+                CreateLoyaltyPage(nameof(ViewModels.MovieRewardsFAQViewModel), "movie rewards faq"),
+                CreateLoyaltyPage(nameof(ViewModels.MovieRewardsInfoViewModel), "movie rewards info"),
                 new TealiumPageEvent()
                 {
                     ViewModelName = nameof(ViewModels.MoviesViewModel),
@@ -286,12 +240,7 @@
                     PageName = "offline",
                     PageType = "misc",
                 },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.OfflineRewardsViewModel),
-                    PageName = "offline movie rewards",
-                    PageType = "loyalty",
-                },
+                CreateLoyaltyPage(nameof(ViewModels.OfflineRewardsViewModel), "offline movie rewards"),
                 new TealiumPageEvent()
                 {
                     ViewModelName = nameof(ViewModels.PlayTrailerViewModel),
@@ -328,30 +277,10 @@
                     PageName = "reset your password",
                     PageType = "account",
                 },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.SubscriptionChangePlanViewModel),
-                    PageName = "switch membership",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.SubscriptionPauseViewModel),
-                    PageName = "pause membership",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.SubscriptionPauseConfirmationViewModel),
-                    PageName = "pause membership confirmation",
-                    PageType = "loyalty",
-                },
-                new TealiumPageEvent()
-                {
-                    ViewModelName = nameof(ViewModels.SubscriptionsChangeMembershipConfirmationViewModel),
-                    PageName = "reactivate membership confirmation",
-                    PageType = "loyalty",
-                },
+                CreateLoyaltyPage(nameof(ViewModels.SubscriptionChangePlanViewModel), "switch membership"),
+                CreateLoyaltyPage(nameof(ViewModels.SubscriptionPauseViewModel), "pause membership"),
+                CreateLoyaltyPage(nameof(ViewModels.SubscriptionPauseConfirmationViewModel), "pause membership confirmation"),
+                CreateLoyaltyPage(nameof(ViewModels.SubscriptionsChangeMembershipConfirmationViewModel), "reactivate membership confirmation"),
                 new TealiumPageEvent()
                 {
                     ViewModelName = nameof(ViewModels.AboutDetailViewModel),
